The beginning quantity list opens with its own class name as the window title, and the title says nothing about the start day, job class or job the list was opened for. With two lists open, or with an empty one, users cannot tell from the title what they are looking at. Give the window a readable title that also states the filters in force, leaving out any id that is blank.

The default caption set in InitializeComponent is the literal "FrmCA_Beginning_Quantity_EditList", which is the same string as Name. That is an identifier for programmers, not a title. The constructor with filters calls ConfigGrid, LoadLayout and FillData and then switches off the Allow flags, and none of these lines puts mDayStart, mJobClassId or mJobId into the caption. The field comment says the three filters are only read to be passed to SetParameter, so the form knows them but does not tell the user. That hurts most when no row matches, because the rows then give no hint of the day or job either.

I want the caption to carry this, because it is visible whether or not the grid has rows. A text footer would be the other candidate, but footer text probably follows the current cell, which makes it a poor home for something that must also show on an empty list. So I change the default Text to "Beginning Quantity" and let a small private method, ShowFiltersInCaption, extend it once the data is filled. Name stays as it is, since saved layouts may well be keyed on it.

The method appends to whatever Text holds at that moment instead of assigning a fixed title. LoadLayout has already run by then, and if it supplies a caption of its own, that caption survives and only gains the filters. What still has to be checked is whether the base form assigns Text later, for example while loading; if it does, the filters would be lost and the call would have to move.

Take a start day of 1 January 2024, job class "A01" and job "J-15", and assume LoadLayout leaves the caption alone. Today the title is "FrmCA_Beginning_Quantity_EditList". Afterwards, under US English regional settings, it is "Beginning Quantity - Start day: 1/1/2024, Job class: A01, Job: J-15". With the same day and both ids empty, today's title is again the class name, while the new one is "Beginning Quantity - Start day: 1/1/2024". A null or empty id is skipped because a label with nothing after it reads like a fault; an empty id probably means no restriction, but I do not claim that in the title. The date uses ToShortDateString, so it follows the user's regional format.

The comment on the filter fields says they are only read in FillData, which stops being true, so it has to name the second reader. A test should construct the form with both ids, with only one of them and with neither, and pin down the exact caption, including that no stray comma or label appears. It should also confirm that Name is unchanged. A form built without filters never calls the new method, so it should show plain "Beginning Quantity" and no start day.

@@ -25,7 +25,8 @@
         /// </summary>
         private CA_Beginning_Quantity mCA_Beginning_Quantity;
         /// <summary>
-        /// These three filters are only read in FillData, where they are passed to SetParameter.
+        /// These three filters are read in FillData, where they are passed to SetParameter, and in
+        /// ShowFiltersInCaption, which writes them into the window title.
         /// </summary>
         DateTime mDayStart;
         string mJobClassId;
@@ -52,11 +53,31 @@
             ConfigGrid();
             LoadLayout();
             FillData();
+            ShowFiltersInCaption();
             //Enable
             AllowEdit = false;
             AllowNew = false;
             AllowDelete = false;
             AllowCopy = false;
+        }
+
+        /// <summary>
+        /// Appends the filters to the current caption, so that they can be read even when no row
+        /// matches them. An empty job class id or job id is left out.
+        /// </summary>
+        private void ShowFiltersInCaption()
+        {
+            // Text is extended, not replaced, to keep any caption that LoadLayout may have set.
+            string caption = this.Text + " - Start day: " + mDayStart.ToShortDateString();
+            if (!string.IsNullOrEmpty(mJobClassId))
+            {
+                caption += ", Job class: " + mJobClassId;
+            }
+            if (!string.IsNullOrEmpty(mJobId))
+            {
+                caption += ", Job: " + mJobId;
+            }
+            this.Text = caption;
         }
 
         public override void BindGrid()
@@ -135,7 +156,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "FrmCA_Beginning_Quantity_EditList";
+            this.Text = "Beginning Quantity";
             this.Name = "FrmCA_Beginning_Quantity_EditList";
         }
 
